The training tests walk into the goal lists, the video and the tutorial, but hardly check the way out. The goals script goes back to the menu twice without looking at what appears. No case covers leaving a playing video or the tutorial, and the reopening test asserts nothing. A menu that returns empty, or a reopened video that still claims to be playing, could pass unnoticed. Please cover the return path: which screen appears after going back, that it still lists its rows, and that screens open properly a second time. Existing checks must stay as strict as they are.

The gap is clearest in the script that visits the goals. It runs "row 1 0", "back", "row 2 0", "back" and "row 0 0", and the assertions that follow it read indexes 2, 4 and 6. Those are the lists opened by the row commands. The screens printed by the two "back" commands sit at indexes 3 and 5, and the assertions next to the script never touch them. The test already pays for going back and then ignores the result.

A concrete case shows what that costs. Suppose index 5 holds "back\n== TrainWithMeVC: Train with me\n" and no goal rows after it. Under the present assertions on indexes 2, 4 and 6 this output is fine, because none of them reads index 5. With the new check the heading is accepted, the search for the goal rows then fails, and the failure shows the offending screen. With all three rows present, the same check passes.

I want one helper for this, because the question is the same for every screen: did "back" land on the expected controller, and does that controller still show its rows? So `AssertBackOn` takes a controller name, the expected rows and a screen. It requires the screen to start with the echoed command followed by the controller's heading. The menu test already relies on that shape when it expects "tap onClickTrainWithMe:\n== TrainWithMeVC: Train with me", so I am reusing a format the tests depend on.

I considered comparing the returned screen with the first visit as a whole string. That is stricter, but it would tie these cases to anything that may legitimately differ on a second appearance, such as an image that has since loaded. Checking the controller and its rows states what a user needs after going back. I leave the title out of the helper for a similar reason: the menu test already pins "Train with me" on first entry, and the way back is about the place and its contents.

The three menu rows are written out in the menu test today. The return checks need the same text, so I move it into a constant, `GoalRows`, and let the first test use it too. The value stays character for character the same, including the final newline, so that test demands exactly what it demands now. A change to the goals then has one place to be updated instead of several that can drift apart.

For the goals script I add one more "back" at the end, so the list opened by the hop-in row is left as well. Commands are counted from one, which puts the three returns at 3, 5 and 7. The new command comes last, so indexes 2 and 4 keep their meaning, and so does 6, the screen of the final row command. The three returns have the same expectation, so a short loop covers them.

The video needs its own case because it has state worth losing. The present play and pause test ends by expecting `player_play.png` after the second tap, all within one visit. It says nothing about a video left in the middle of playing. The new script taps play, goes back, opens the same row again and then goes back twice. That makes index 4 the playing video, 5 the list, 6 the reopened video, 7 the list again and 8 the menu.

At index 4 I first assert `player_pause.png`, since otherwise the case could pass without the video ever having been started. At index 6 I expect `player_play.png` and the big play button. If the reopened screen carried over `player_pause.png`, the present test would still pass, because it never leaves the video, while the new one fails at index 6. I am assuming that a newly opened video is meant to wait for the user; the screen is probably built afresh on each visit, and a first run has to confirm that.

On the list I look for "row tableView 0 0: Squats for beginners" and stop there. What follows the title on that row is not what this case is about, and leaving it out keeps the return check to navigation. The tutorial gets a similar round trip: open it, go back, open it again. The existing tutorial test looks at a single visit and stays untouched. The new one checks the menu and its rows in between, and the Overview row on the second visit.

The test that presents, dismisses and presents the menu again admits in its own comment that no assertion follows. It fails only if something throws. If dismissing did nothing at all and the second presentation were silently ignored, it would pass. I keep the sequence, with the pending jump to difficulty 1, and assert that `root.PresentedViewController` is the menu after the first presentation, null after the dismissal, and the same menu after the second. The comment becomes false at that point, so it has to be rewritten. The assertions stay inside the `try`, so a failing one still lets the `finally` restore the trainer's image URL.

The last place is the test that selects a goal on the shown menu. It ends once the difficulties are presented and the earlier menu is confirmed to have nothing on it. I continue from there: dismiss the difficulties through the menu, check that nothing is presented any more, and select section 2. The null check in between matters, because without it a leftover `TrainingDifficultiesVC` from section 1 would satisfy the second type check. I also repeat the check on the earlier menu, since the second selection could go astray just as the first could.

What remains to be confirmed is how the host behaves. I expect dismissing through the presented menu to clear `PresentedViewController` on the presenter, as UIKit does, and the stand-in for it probably follows. If one of these cases fails on its first run, I would look at whether the screen or the expectation is wrong before changing either. Nothing here adds an import or touches shared state beyond what the tests already use, and every existing assertion keeps its expected text.

@@ -38,20 +38,41 @@
 		/// </summary>
 		static string[] Screens (params string[] commands) => Regex.Split (new AppDriver ().Run (commands), "(?m)^> ");
 
+		/// <summary>
+		/// The rows of the menu: the hop-in row and then one row for each goal, each in a section of
+		/// its own.
+		/// </summary>
+		const string GoalRows = "row tableView 0 0: Hop in and squat\nrow tableView 1 0: Strength\nrow tableView 2 0: Endurance\n";
+
+		/// <summary>
+		/// Checks that the screen was printed by a "back" command, that it belongs to the given
+		/// controller and that it still lists the given rows.
+		/// </summary>
+		static void AssertBackOn (string controller, string rows, string screen)
+		{
+			Assert.StartsWith ("back\n== " + controller, screen);
+			Assert.Contains (rows, screen);
+		}
+
 		[Fact]
 		public void TrainingShowsTheGoalsAfterTheHopInRowWithoutTrainerButtonForAGuest ()
 		{
 			var menu = Screens ("tap onClickTrainWithMe:")[1];
 
 			Assert.StartsWith ("tap onClickTrainWithMe:\n== TrainWithMeVC: Train with me", menu);
-			Assert.Contains ("row tableView 0 0: Hop in and squat\nrow tableView 1 0: Strength\nrow tableView 2 0: Endurance\n", menu);
+			Assert.Contains (GoalRows, menu);
 			Assert.DoesNotContain ("btnTrainerChange", menu);
 		}
 
 		[Fact]
 		public void AGoalsRowListsTheVideosOfItsStageAndTheHopInRowTheSquatOnes ()
 		{
-			var screens = Screens ("tap onClickTrainWithMe:", "row 1 0", "back", "row 2 0", "back", "row 0 0");
+			var screens = Screens ("tap onClickTrainWithMe:", "row 1 0", "back", "row 2 0", "back", "row 0 0", "back");
+
+			// Each list is left with "back", at indexes 3, 5 and 7, and each time the menu must
+			// show all its goals again.
+			foreach (var index in new[] { 3, 5, 7 })
+				AssertBackOn ("TrainWithMeVC", GoalRows, screens[index]);
 
 			Assert.Contains ("== TrainingDifficultiesVC: Difficulty 1\nrow tableView 0 0: Squats for beginners | $1.99\n", screens[2]);
 			Assert.Contains ("== TrainingDifficultiesVC: Difficulty 2\nrow tableView 0 0: Lunges | $2.99\n", screens[4]);
@@ -83,6 +104,21 @@
 			Assert.Contains ("button _playButton: [player_pause.png]", screens[4]);
 			Assert.DoesNotContain ("_bigPlayButton", screens[4]);
 			Assert.Contains ("button _playButton: [player_play.png]", screens[5]);
+		}
+
+		[Fact]
+		public void BackFromAPlayingVideoLeadsToItsListAndTheVideoOpenedAgainWaitsForPlay ()
+		{
+			// Index 4 is the playing video, 5 the list it was opened from, 6 the video opened
+			// again, and 7 and 8 are the list and the menu on the way out.
+			var screens = Screens (ToTheVideo.Concat (new[] { "tap _playButton", "back", "row 0 0", "back", "back" }).ToArray ());
+
+			Assert.Contains ("button _playButton: [player_pause.png]", screens[4]);
+			AssertBackOn ("TrainingDifficultiesVC", "row tableView 0 0: Squats for beginners", screens[5]);
+			Assert.Contains ("button _playButton: [player_play.png]", screens[6]);
+			Assert.Contains ("button _bigPlayButton", screens[6]);
+			AssertBackOn ("TrainingDifficultiesVC", "row tableView 0 0: Squats for beginners", screens[7]);
+			AssertBackOn ("TrainWithMeVC", GoalRows, screens[8]);
 		}
 
 		[Fact]
@@ -125,6 +161,15 @@
 		}
 
 		[Fact]
+		public void TheTutorialLeadsBackToTheMenuAndOpensAgain ()
+		{
+			var screens = Screens ("tap onClickTrainWithMe:", "tap btnTutorial", "back", "tap btnTutorial");
+
+			AssertBackOn ("TrainWithMeVC", GoalRows, screens[3]);
+			Assert.Contains ("== VideoVC: TUTORIAL\nrow tableView 0 0: Overview", screens[4]);
+		}
+
+		[Fact]
 		public void TheMenuComesBackAfterTheJumpToADifficultyAndWithoutTheTrainerImage ()
 		{
 			var menu = (TrainWithMeVC)UIStoryboard.FromName ("Main", null).InstantiateViewController ("TrainWithMeVC");
@@ -134,13 +179,16 @@
 			// finally. Other tests read the same mission, so it must be put back.
 			trainer.ImageURL = ServerFixture.FreeAddress () + "trainers/femke.png";
 			try {
-				// No assertion follows, so the test passes as long as presenting, dismissing and
-				// presenting again with a pending jump to difficulty 1 throws nothing.
+				// Presenting, dismissing and presenting again with a pending jump to difficulty 1
+				// must throw nothing, and each step must show on the presenting controller.
 				menu.ScrollToTrainingDifficulty = 1;
 				var root = new UIViewController ();
 				root.PresentViewController (menu, false, null);
+				Assert.Same (menu, root.PresentedViewController);
 				menu.DismissViewController (false, null);
+				Assert.Null (root.PresentedViewController);
 				root.PresentViewController (menu, false, null);
+				Assert.Same (menu, root.PresentedViewController);
 			} finally {
 				trainer.ImageURL = url;
 			}
@@ -159,6 +207,15 @@
 			// Selecting row 0 of section 1 on the menu that is shown must present the difficulties
 			// from that menu and leave the dismissed one untouched.
 			table.Source.RowSelected (table, NSIndexPath.FromRowSection (0, 1));
+
+			Assert.IsType<TrainingDifficultiesVC> (menu.PresentedViewController);
+			Assert.Null (earlier.PresentedViewController);
+
+			// Once the difficulties are left, the same menu must open those of the next goal. The
+			// null check rules out that the first ones are still presented.
+			menu.DismissViewController (false, null);
+			Assert.Null (menu.PresentedViewController);
+			table.Source.RowSelected (table, NSIndexPath.FromRowSection (0, 2));
 
 			Assert.IsType<TrainingDifficultiesVC> (menu.PresentedViewController);
 			Assert.Null (earlier.PresentedViewController);
